The resource provider factories are built only from a resource manager's base name and an assembly. Nothing checks that the assembly actually embeds a resource set under that name. If a .resx file is renamed, moved to another namespace, or left out of a brand build, the factories are still created without complaint, and the failure probably shows up much later during some string or page lookup, far from the cause. Creating the factory lists should fail immediately, with a message that names the missing resource and the assembly that was expected to contain it.

Both overrides build their arrays the same way. Each entry except `EnterpriseResourcesProviderFactory` reads `ResourceManager.BaseName` from a strongly typed resource class, takes that class's `Assembly` through `typeof`, and passes both to a factory constructor. The comment in `CreateStringResourceFactories` says that reading `ResourceManager` creates and caches the manager, so `BaseName` is always available. That is true, but having a name is not the same as having a resource. `ResourceManager` does not look for the manifest resource when it is constructed. The base name is just a string compiled into the generated class. The file header says these factories open the embedded resource set directly, without the typed class, so the name has to match a `.resources` stream inside the assembly exactly.

The gap is therefore between a valid-looking name and an assembly that may not contain that name. This can happen when the generated class and the embedded stream get out of step: a resx with a changed logical name, a namespace refactor that updates the designer file but not the build item, or a brand assembly that was built without its HtmlFiles. In all of these cases the present code creates the factories happily. The mismatch probably surfaces later as a MissingManifestResourceException, or as silently absent strings, depending on how the factories handle it. Either way it appears far from the list that caused it.

I want a single check that runs while the arrays are being created. Given a `ResourceManager` and an `Assembly`, it confirms that `assembly.GetManifestResourceNames()` contains `BaseName + ".resources"` and then returns the base name. Otherwise it throws `MissingManifestResourceException`, with a message formatted using `CultureInfo.InvariantCulture` that names the manifest resource and `assembly.FullName`. Every constructor argument that currently reads `...ResourceManager.BaseName` will pass through this check instead. The assembly argument stays exactly as it is. Because the check returns the name unchanged when it passes, every factory receives the same arguments as today whenever the resources are present.

I considered the alternative of calling `GetResourceSet(CultureInfo.InvariantCulture, true, false)` on each manager. That would load and parse the whole resource set just to test whether it exists, and it would go through the manager's own probing rules rather than the specific assembly the factory is given. The manifest name list is cheap and asks the exact question this file depends on. I also rejected quietly dropping factories whose resources are missing. A missing brand or help-topic set is a build mistake, and hiding it would only change which strings are wrong at run time. Throwing an exception matches what `ResourceManager` itself would eventually do, just earlier and with the right names.

As an example, take the invariant brand HtmlFiles entry. If the brand assembly embeds `BrandResources.Invariant.Properties.HtmlFiles.resources`, the check finds it and returns `BrandResources.Invariant.Properties.HtmlFiles`. The `HtmlFilesResourceProviderFactory` then receives the same three arguments it receives now. If the stream was instead embedded under a different logical name, today the factory is still built with that base name. With the check, `CreateHtmlResourceFactories` throws `MissingManifestResourceException` with the message "The embedded resource 'BrandResources.Invariant.Properties.HtmlFiles.resources' was not found in the assembly '…'", followed by the assembly's full name.

The array initializers evaluate their entries in order, so the first missing resource is the one reported: help topics, then the localizable strings, then the invariant brand strings, and in the HTML list the invariant brand pages before the enterprise brand pages. `EnterpriseResourcesProviderFactory` is created with no arguments and has no base name here, so it is not checked, and I am leaving it alone. The `stringResourceProviderFactory` passed to the HTML factories is also unaffected.

One edge case needs attention, the localizable set. Its neutral resources are checked in the main assembly. That is correct for the default fallback location, and it is probably how these projects are built. If any of these assemblies declared its neutral language with a satellite ultimate fallback location, the main assembly would not contain the stream and the check would report a false miss. That still needs to be confirmed against the assembly attributes. Satellite cultures are not checked at all, which is intended, because their absence is normal and is handled by fallback.

Supporting changes: the helper needs `System.Resources` for `ResourceManager` and the exception, `System.Reflection` for `Assembly`, `System.Linq` for `Contains` on the name array, and `System.Globalization` for the formatting culture. The comment about `BaseName` being always available has to say that the name is now verified against the assembly. The header should mention that a missing resource set fails when the lists are built.

A test should cover both outcomes. With the real assemblies, both overrides should return their four and two factories without throwing. With a `ResourceManager` whose base name has no matching stream in a given assembly, the check should throw `MissingManifestResourceException`, and the message should contain both the `.resources` name and the assembly's full name. The comparison is ordinal, so a base name that differs only in case should also be reported as missing.

@@ -3,10 +3,17 @@
  * one for HTML pages. Each factory is built from a resource manager's base name and the assembly
  * that holds it, so it opens that embedded resource set without going through the strongly typed
  * class. The HTML list is created with a string provider factory, which the base class passes in.
+ * Before a factory is created, the assembly is checked for the embedded neutral resource set under
+ * that base name, so a missing or renamed resource fails here with a clear message instead of
+ * surfacing later during a lookup.
  */
 #region Usings
 
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Resources;
 using BrandResources.Invariant.Properties;
 using Enterprise.Common.Localizing;
 using EnterpriseResources;
@@ -24,6 +31,38 @@
     public sealed class StringResourcesProviderFactory : ResourcesProviderFactoryBase
     {
         /// <summary>
+        ///   <para>Returns the base name of the resource manager after checking that the
+        ///   assembly really embeds the neutral resource set under that name.</para>
+        /// </summary>
+        /// <param name = "resourceManager">
+        ///   The resource manager of the strongly typed resource class.
+        /// </param>
+        /// <param name = "assembly">
+        ///   The assembly expected to hold the resource set.
+        /// </param>
+        /// <returns>
+        ///   The base name of the resource set.
+        /// </returns>
+        /// <exception cref = "MissingManifestResourceException">
+        ///   The assembly does not embed a resource set under the base name.
+        /// </exception>
+        private static string GetEmbeddedBaseName(ResourceManager resourceManager, Assembly assembly)
+        {
+            string baseName = resourceManager.BaseName;
+            string manifestName = baseName + ".resources";
+            if (!assembly.GetManifestResourceNames().Contains(manifestName))
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The embedded resource '{0}' was not found in the assembly '{1}'.",
+                    manifestName,
+                    assembly.FullName));
+            }
+
+            return baseName;
+        }
+
+        /// <summary>
         ///   <para>Creates the resource string providers.</para>
         /// </summary>
         /// <returns>
@@ -32,19 +71,26 @@
         protected override IEnumerable<IResourceProviderFactory> CreateStringResourceFactories()
         {
             // Reading ResourceManager on HelpTopics creates and caches its manager on first use,
-            // so BaseName is always available here. Help topics and invariant brand strings are
+            // so BaseName is always available here, but each base name is still checked against
+            // its assembly before use. Help topics and invariant brand strings are
             // registered as culture independent. Only StringResources.Properties.Resources is
             // localizable.
             return new IResourceProviderFactory[]
             {
                 new CultureIndependentResourceProviderFactory(
-                    ResourcesHelpTopics.ResourceManager.BaseName,
+                    GetEmbeddedBaseName(
+                        ResourcesHelpTopics.ResourceManager,
+                        typeof (ResourcesHelpTopics).Assembly),
                     typeof (ResourcesHelpTopics).Assembly),
                 new LocalizableResourceProviderFactory(
-                    StringResources.Properties.Resources.ResourceManager.BaseName,
+                    GetEmbeddedBaseName(
+                        StringResources.Properties.Resources.ResourceManager,
+                        typeof (StringResources.Properties.Resources).Assembly),
                     typeof (StringResources.Properties.Resources).Assembly),
                 new CultureIndependentResourceProviderFactory(
-                    BrandResources.Invariant.Properties.Resources.ResourceManager.BaseName,
+                    GetEmbeddedBaseName(
+                        BrandResources.Invariant.Properties.Resources.ResourceManager,
+                        typeof (BrandResources.Invariant.Properties.Resources).Assembly),
                     typeof (BrandResources.Invariant.Properties.Resources).Assembly),
                 new EnterpriseResourcesProviderFactory ()
             };
@@ -64,15 +110,19 @@
         {
             // Both HTML factories get the same stringResourceProviderFactory passed to this
             // method. One reads the invariant brand HtmlFiles, and the other reads the enterprise
-            // brand HtmlFiles.
+            // brand HtmlFiles. Both base names are checked against their assemblies first.
             return new IResourceProviderFactory[]
             {
                 new HtmlFilesResourceProviderFactory(
-                    ResourcesHtmlFiles.ResourceManager.BaseName,
+                    GetEmbeddedBaseName(
+                        ResourcesHtmlFiles.ResourceManager,
+                        typeof (ResourcesHtmlFiles).Assembly),
                     typeof (ResourcesHtmlFiles).Assembly,
                     stringResourceProviderFactory),
                 new HtmlFilesResourceProviderFactory(
-                    Enterprise.Resources.Brand.Invariant.Properties.HtmlFiles.ResourceManager.BaseName,
+                    GetEmbeddedBaseName(
+                        Enterprise.Resources.Brand.Invariant.Properties.HtmlFiles.ResourceManager,
+                        typeof (Enterprise.Resources.Brand.Invariant.Properties.HtmlFiles).Assembly),
                     typeof (Enterprise.Resources.Brand.Invariant.Properties.HtmlFiles).Assembly,
                     stringResourceProviderFactory)
             };
